Plot captions drift behind the scene they belong to. Each line stays up until the first frame after its time ends and the next line then starts from zero, so a long sequence ends noticeably late. A line with text but no time entry is also gone after a single frame, so nobody can read it. Captions should keep to the total of their given times, and a line whose time has wholly passed by the next frame should be skipped. Untimed lines with text should stay long enough to read, adjustable in the inspector. Moving on by hand must still give the next line its full time.

The timing rule sits in two places that work against each other. Update adds Time.deltaTime to m_fCurTime and, once that reaches the current line's length, calls F_NextChat. F_NextChat begins by setting m_fCurTime to zero. Whatever the timer has gone past the length by is thrown away, and the next line starts a fresh count from the frame in which the switch happens.

The loss is at most about one frame per line, but it always goes the same way and it adds up. Take ten lines of 1 second each at a steady 0.3 seconds per frame, exaggerated to keep the sums easy. Today every line needs four frames, 1.2 seconds, so the switches come at 1.2, 2.4, 3.6 and so on, and the strip hides at 12 seconds. The times given add up to 10. The class summary says captions never pause the plot, so the plot runs on while the captions fall behind it.

The second weakness is the length itself. Where m_TimeList has no entry at the current index, Update uses 0, and the comment there spells out the result: with times {2, 3} and three lines, the third shows for one frame and the strip hides. The text exists and was meant to be shown, yet nobody can read it. Since both faults concern how long a line stays up, I want to settle them together.

For the drift, the simplest repair is to subtract the line's length from the timer instead of zeroing it. With the same ten lines the first switch is still at 1.2 seconds, but 0.2 is carried over, so the second comes at 2.1 rather than 2.4. The strip then hides at 10.2, the first frame past 10. The error no longer grows with the number of lines; it stays within one frame of the true total.

I can't put that subtraction into F_NextChat, though. It is public, and a caller may use it to cut a line short, in which case the timer holds time that belongs to the abandoned line and the next one should start from zero. So I split the two cases. A private ShowLine takes an index and a starting time and does the moving or hiding, F_NextChat passes the next index with 0, and Update passes whatever is left over. The old test, index below count minus one, and the new one, index plus one below count, are the same condition, so a manual step ends up where it does now.

Once time is carried over, the remainder may already cover the next line as well. Moving one line per frame would then flash captions whose moment is over, so Update loops until it finds the line that the timer really falls in and only then refreshes the labels. With times {1, 0.1, 1} and the same 0.3 frame, the timer stands at 1.2 on the fourth frame. Taking off 1 leaves 0.2, taking off 0.1 leaves about 0.1, and the third line appears with that much already used. Today the second line would get a frame of its own and the third would start late.

One consequence deserves stating openly: a line given a time of exactly 0 gets a single frame today, and after this it is passed over, unless it is the first line, which F_Init puts up before any Update runs. I think that is the right reading of zero on a schedule, and the alternative of guaranteeing one frame to every line would bring a little of the drift back. The loop always ends, because the index rises on every pass and is checked against the number of lengths.

For untimed lines I considered a single fixed default, but a two-word remark and a long sentence need different times. A base plus a share per character follows the text, and the text is already at hand. I pick 1 second and 0.1 seconds per character as starting values, and make them serialized fields beside the labels so that a designer can tune them on the panel. A twelve-character line therefore stays 2.2 seconds where it now gets one frame. Prefabs saved before these fields exist should pick up the initial values from the code.

The count uses the raw string length, so colour markup inside a caption would lengthen its time slightly. That errs on the side of staying longer, which is harmless, and I would rather not tie the estimate to the label's parsing rules. An untimed line whose text is empty or null has nothing to read, so it keeps length 0 and passes as quickly as it can.

The lengths are best worked out once, when the captions arrive. F_Init already copies the arrays there, so a FillLens step after the last copy can build m_LenList with exactly one entry per chat line, and the loop in Update needs no special case for a short time array. Clearing the list first keeps a second F_Init from inheriting lengths from the first. Given times go in unchanged, except that a negative one is raised to 0: today it simply counts as already elapsed, but subtracting it would add time to the timer and cut short the lines that follow.

The end of the sequence keeps its shape. When the loop runs off the last line, ShowLine receives the count, parks m_iCurChatIndex there and hides the strip through V_bVisible, and the check at the top of Update then stops any further timing. PlotMainUI calls F_Init with the five arrays and sets V_bVisible, and neither changes its signature. What it will notice is that the strip hides earlier in long sequences and later where the final lines have text but no times.

The comments have to move along with the behaviour. The opening description says Update calls F_NextChat, which stops being true, and the example about times {2, 3} documents the very behaviour that goes away. The class summary promises each line its own time and should mention the reading time as well.

A test should drive the frames with a fixed step and pin down four things: ten equal lines finish within one frame of their summed times; a third line without a time stays for its reading time; a line shorter than the carried remainder never reaches the labels; and F_NextChat called halfway through a line gives the following one its full length. A negative time in the middle of the list is worth a case too, checking that its neighbours keep theirs.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of caption lines, one after another. F_Init copies five parallel arrays into lists,
- * resets the index and timer, and shows the first line. Update adds each frame's time and calls
- * F_NextChat once the current line's time is used up. F_NextChat either moves to the next line and
- * refreshes the labels, or parks the index past the end and hides the panel. The chat list's
+ * resets the index and timer, works out how long each line stays, and shows the first line. Update
+ * adds each frame's time and moves past every line whose time is used up, keeping what is left over
+ * for the line that follows. ShowLine either shows the line it is given, or parks the index past the
+ * end and hides the panel. F_NextChat cuts the current line short. The chat list's
  * length sets how many lines play; each other list is read only where it has an entry at the
  * current index.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Caption strip of the plot (over the black screen): each line shows its coloured name and text
-    /// for its own time, then the next; after the last line the strip hides. Captions never pause
+    /// for its own time, or for a reading time if it has none, then the next; after the last line the
+    /// strip hides. Captions keep to the sum of these times and never pause
     /// the plot.
     /// </summary>
     public class PlotTextUI : BaseTabPanel
@@ -23,6 +25,11 @@
         private UILabel m_ChatName;
         [SerializeField]
         private UILabel m_ChatText;
+        // Reading time of a line that has no time entry: a base plus a share for each character.
+        [SerializeField]
+        private float m_fReadBaseTime = 1f;
+        [SerializeField]
+        private float m_fReadCharTime = 0.1f;
 
         private int m_iCurChatIndex = 0;
         private float m_fCurTime = 0;
@@ -33,6 +40,8 @@
         private List<string> m_ChatList = new List<string>();
         private List<string> m_ColorList = new List<string>();
         private List<string> m_SoundList = new List<string>();
+        // Seconds each line stays, one entry per chat line.
+        private List<float> m_LenList = new List<float>();
 
         public void F_Init(float[] TimeList, string[] NameList, string[] ChatList, string[] ColorList, string[] SoundList)
         {
@@ -45,6 +54,7 @@
             Copy(m_ChatList, ChatList);
             Copy(m_ColorList, ColorList);
             Copy(m_SoundList, SoundList);
+            FillLens();
             F_Refresh();
         }
 
@@ -54,6 +64,26 @@
             if (pFrom != null)
             {
                 pTo.AddRange(pFrom);
+            }
+        }
+
+        // A given time is kept, zero included; a line without one gets time to be read, or none if
+        // it has no text. No length is below zero, because Update takes the lengths off the timer.
+        private void FillLens()
+        {
+            m_LenList.Clear();
+            for (int i = 0; i < m_ChatList.Count; i++)
+            {
+                float len = 0f;
+                if (i < m_TimeList.Count)
+                {
+                    len = m_TimeList[i];
+                }
+                else if (!string.IsNullOrEmpty(m_ChatList[i]))
+                {
+                    len = m_fReadBaseTime + m_fReadCharTime * m_ChatList[i].Length;
+                }
+                m_LenList.Add(Mathf.Max(0f, len));
             }
         }
 
@@ -88,10 +118,17 @@
 
         public void F_NextChat()
         {
-            m_fCurTime = 0f;
-            if (m_iCurChatIndex < m_ChatList.Count - 1)
+            // The current line is cut short, so the next one starts with its full time.
+            ShowLine(m_iCurChatIndex + 1, 0f);
+        }
+
+        // fTime is the part of the line's time that has already passed.
+        private void ShowLine(int iIndex, float fTime)
+        {
+            m_fCurTime = fTime;
+            if (iIndex < m_ChatList.Count)
             {
-                m_iCurChatIndex++;
+                m_iCurChatIndex = iIndex;
                 F_Refresh();
             }
             else
@@ -108,13 +145,18 @@
             if (m_iCurChatIndex < m_ChatList.Count)
             {
                 m_fCurTime += Time.deltaTime;
-                // A line with no time entry counts as 0 and moves on in the next frame. For
-                // example, with times {2, 3} and three lines, the third line shows for one frame
-                // and then the strip hides.
-                float len = m_iCurChatIndex < m_TimeList.Count ? m_TimeList[m_iCurChatIndex] : 0f;
-                if (m_fCurTime >= len)
+                // Time past the end of a line counts towards the next one, so the captions do not
+                // fall behind the plot. A line that is over before it could show is skipped: with
+                // times {1, 0.1, 1} and the timer at 1.2, the third line follows the first.
+                int next = m_iCurChatIndex;
+                while (next < m_LenList.Count && m_fCurTime >= m_LenList[next])
                 {
-                    F_NextChat();
+                    m_fCurTime -= m_LenList[next];
+                    next++;
+                }
+                if (next != m_iCurChatIndex)
+                {
+                    ShowLine(next, m_fCurTime);
                 }
             }
         }
